The tray reports whether Caddy is running, but it offers no way to start it. The only Caddy-related action is "Stop server && Caddy", so after Caddy has been stopped, or if it never came up, the user has to restart everything or start Caddy by hand. The tray should offer a menu entry that starts only Caddy while the server is up and Caddy is down, and leaves the server untouched. A failed start should be reported the same way a failed stop is. A Caddy start that times out must not be reported as a timed-out stop.

The context menu has a disabled status line for the server and one for Caddy. Refresh fills the Caddy line from the /admin/connections route: proxyRunning is true only when caddy.running converts to true, and the label reads "Caddy: active" or "Caddy: stopped". The actions are start, stop, open administration, help, log folder, autostart and quit. The stop action runs RunCommand("stop-services"), which ends both the server and Caddy. Nothing in the menu starts Caddy. Once Caddy is down the tray can only show that, and the user's only way back is stopping and restarting everything.

RunCommand already knows a second command. Its doc comment says the compiled engine takes the command word directly, and under node proxy-start maps to proxy-cli.js start. Nothing in the class calls it with "proxy-start". The missing piece is a trigger for that command plus the state handling around it, so I reuse RunCommand instead of building another process launch. The engine probably accepts proxy-start the same way it accepts stop-services, since RunCommand passes the word through unchanged.

I add a "Start Caddy" item next to the stop item, labelled through Text like every other entry, with "Caddy starten" as the unused first argument. It starts disabled and only Refresh turns it on, so it never flashes as available before the first poll. Refresh sets it to running && !proxyRunning && !proxyStarting. I tie it to running because Caddy probably exists to front the server, and because the connections route is only queried when health answers. Without a healthy server the tray cannot know Caddy's state at all. Offering the start only when the tray knows Caddy is down keeps the item honest.

The click handler awaits a new StartProxy method, modelled on StopServer. That method awaits RunCommand, catches any exception and shows it as an error balloon, and returns a bool. StopServer returns a bool so Quit can decide whether to exit. StartProxy has no such caller yet, but keeping the same shape costs nothing and lets a later caller react. RunCommand waits up to 25 seconds inside Task.Run, so a user could click twice during that window. A proxyStarting flag guards against two concurrent proxy-cli runs. It is set before the command and cleared afterwards, and the item is disabled right away instead of waiting for the next tick. The click handler and the continuation after await both run on the UI synchronisation context, so a plain bool is enough here. The Interlocked latch that StartServer needs is for the thread-pool paths that reach it.

Afterwards I call Refresh so the label and the item update immediately, without waiting up to 2.5 seconds for the next tick. Refresh returns early when checking or closing is set. If a timer-driven refresh is already in flight, that refresh recomputes the item when it reaches its end, the next tick recomputes it again, and no state is lost. I avoid awaiting inside a finally block, because I am not certain which language version the project builds with. The flag is cleared after the try/catch instead, and since the catch swallows everything, that path is always reached.

The user can choose Quit while the proxy start is still pending. ExitThreadCore then sets closing and disposes the NotifyIcon. The balloon in StartProxy therefore only appears when closing is false, and the Refresh call already stands down on closing by itself. A failure is also written to server-error.log through WriteLog, the same place StartServer records a failed spawn. A balloon that the user misses still leaves a trace in the log.

RunCommand has one wrinkle. A timeout throws "BELMEREL stop timed out" whatever the command was. That was accurate while stop-services was the only caller, but a proxy start that hangs would show a balloon claiming a stop timed out. I make the timeout message depend on the command. For proxy-start it becomes "BELMEREL Caddy start timed out"; for stop-services it stays exactly "BELMEREL stop timed out". The non-zero exit message "BELMEREL command failed" is already generic and stays. The doc comment on RunCommand remains accurate.

Two examples show the difference. With the server healthy and connections reporting caddy.running false, the menu today shows "Caddy: stopped", the stop item enabled, and nothing to start Caddy. Afterwards it also shows "Start Caddy" enabled. Clicking it runs the engine with "proxy-start", or node with the quoted proxy-cli.js path and "start". After success the next refresh finds caddy.running true, the label reads "Caddy: active" and the item greys out. With the server stopped, running is false, so the item is disabled whatever Caddy's state. The stop item keeps its existing rule: enabled while running || proxyRunning.

Nothing else shifts. manualStop is untouched, because starting Caddy says nothing about whether the server should be supervised, and the watchdog, Recover and the flag-file restart behave as before. The tests construct the tray through reflection with an identity string and false for opening the admin page. That constructor signature does not change, and the new field is initialised inline like the other menu items.

A test should pin down the enablement rule. With a health stub that answers and connections reporting Caddy stopped, the item is enabled. With Caddy running, or with no health answer, it is disabled. While a start is pending, a second click must not launch a second command. A timed-out proxy start should surface the Caddy-specific message, and a timed-out stop should still carry the old text.

@@ -41,6 +41,7 @@
     readonly ToolStripMenuItem proxy = new ToolStripMenuItem("Caddy: checking…");
     readonly ToolStripMenuItem start = new ToolStripMenuItem("Start server");
     readonly ToolStripMenuItem stop = new ToolStripMenuItem("Stop server and Caddy");
+    readonly ToolStripMenuItem proxyStart = new ToolStripMenuItem("Start Caddy");
     readonly ToolStripMenuItem autostart = new ToolStripMenuItem("Start with Windows");
     /// <summary>
     /// The server process this tray started. Null means none was started or it was cleared for a
@@ -61,6 +62,11 @@
     /// poll that finds the server healthy.
     /// </summary>
     bool openOnReady;
+    /// <summary>
+    /// Set while a Caddy start requested from the menu is still running, so a second click cannot
+    /// launch a second proxy-start command. Only touched on the UI thread.
+    /// </summary>
+    bool proxyStarting;
     /// <summary>
     /// Start-in-progress latch, 0 or 1, changed only through Interlocked so that two threads cannot
     /// both spawn a process.
@@ -170,6 +176,8 @@
         });
         start.Text = Text("Server starten", "Start server"); start.Click += delegate { manualStop = false; StartServer(); }; menu.Items.Add(start);
         stop.Text = Text("Server && Caddy beenden", "Stop server && Caddy"); stop.Click += async delegate { manualStop = true; await StopServer(); }; menu.Items.Add(stop);
+        // Disabled until Refresh has seen a healthy server with Caddy stopped.
+        proxyStart.Text = Text("Caddy starten", "Start Caddy"); proxyStart.Enabled = false; proxyStart.Click += async delegate { await StartProxy(); }; menu.Items.Add(proxyStart);
         menu.Items.Add(Text("Protokollordner öffnen", "Open log folder"), null, delegate { Process.Start("explorer.exe", Quote(Path.Combine(data, "logs"))); });
         menu.Items.Add(new ToolStripSeparator());
         autostart.Text = Text("Mit Windows starten", "Start with Windows"); autostart.Checked = IsAutostart(); autostart.Click += delegate { ToggleAutostart(); }; menu.Items.Add(autostart);
@@ -376,7 +384,9 @@
             {
                 // A timeout after 25 s or a non-zero exit throws, and the exception surfaces to
                 // whoever awaits the returned task.
-                if (!process.WaitForExit(25000)) throw new Exception("BELMEREL stop timed out");
+                // The timeout message names the command, so a hanging Caddy start is not reported
+                // as a stop.
+                if (!process.WaitForExit(25000)) throw new Exception(command == "proxy-start" ? "BELMEREL Caddy start timed out" : "BELMEREL stop timed out");
                 if (process.ExitCode != 0) throw new Exception("BELMEREL command failed");
             }
         });
@@ -390,6 +400,30 @@
     {
         try { await RunCommand("stop-services"); await Refresh(); return true; }
         catch (Exception ex) { icon.ShowBalloonTip(5000, "BELMEREL Brain", ex.Message, ToolTipIcon.Error); return false; }
+    }
+
+    /// <summary>
+    /// Starts only Caddy through the proxy-start command and leaves the server and manualStop
+    /// untouched. A click while a start is pending is ignored. On failure the error is logged and
+    /// shown as a balloon, unless the tray is closing, and the result is false.
+    /// </summary>
+    async Task<bool> StartProxy()
+    {
+        if (proxyStarting) return false;
+        proxyStarting = true;
+        proxyStart.Enabled = false;
+        bool started = false;
+        try { await RunCommand("proxy-start"); started = true; }
+        catch (Exception ex)
+        {
+            WriteLog(Path.Combine(data, "logs", "server-error.log"), "Caddy start failed: " + ex.Message);
+            if (!closing) icon.ShowBalloonTip(5000, "BELMEREL Brain", ex.Message, ToolTipIcon.Error);
+        }
+        proxyStarting = false;
+        // Refresh stands down on its own when closing, and otherwise re-enables the item only if
+        // Caddy is still stopped.
+        await Refresh();
+        return started;
     }
 
     /// <summary>
@@ -544,6 +578,9 @@
             start.Enabled = !running;
             // Stop stays available while only Caddy runs, because the stop command ends both.
             stop.Enabled = running || proxyRunning;
+            // Caddy can be started on its own only while the server answers, Caddy is reported
+            // stopped and no start from the menu is still pending.
+            proxyStart.Enabled = running && !proxyRunning && !proxyStarting;
         }
         finally { checking = false; }
     }
